A failure report names the operation and the chain that was open, but never says why it failed. FailOperation discards the exception it is given, progress is a counter nothing can read, and a composite operation cannot be given children. Reports should end with the recorded cause, wrapped exceptions included, and for a composite with how each child ended, still on one line. Callers should be able to read an operation's state and its recorded exception, and to call AddChildOperation. Asking for the report twice should not lose the chain. With no cause or children, the first report's text stays as it is.

FailOperation takes an Exception and has an empty body. Whoever calls it believes the failure is on record, yet nothing is kept. The report is the one place where that exception would be useful, and GetTrackResult can only write the name, the word "failed" and the tokens of the open operations. It tells the reader where the program was, not what went wrong.

The state has a similar problem. ValidOperationStates lists "Not Started", "InProgress" and "Completed", and curState is meant to index it, but StartOperation and EndOperation both just do curState++. An operation object that is started, ended and started again reaches 3, which is past the end of the array. Nobody notices because there is no accessor next to Name that turns the number into a word. As soon as I expose the state, counting is no longer good enough.

The composite class is the third stub. It creates a childOperations list, but AddChildOperation is private with an empty body, so the list stays empty and outside code cannot even try to fill it. An operation made of several steps therefore cannot say which step broke. All three gaps block the same thing, a report that explains the failure, so I treat them as one piece of work.

I start with the state. Named indexes replace the counting: starting sets InProgress, ending sets Completed, failing sets Failed, which becomes a fourth entry in ValidOperationStates. The array already holds the wording, so I keep it and index into it instead of introducing an enum with a second set of names. State and Failure become read-only properties beside Name, since both the report and any caller holding an operation need them.

The order of calls after a failure matters. The tracking manager calls EndOperation on an operation, probably when it closes it, and closing may well follow a failure. If EndOperation always set Completed, a failed step would end up looking successful. So it leaves a failed operation alone. Only a new StartOperation clears the failure, because a restarted object describes a fresh attempt and must not carry the old exception along.

FailOperation keeps the first exception it receives. Cleanup after an error often throws something of its own, and that later exception is usually a consequence rather than the cause. A call with null still marks the operation as failed but leaves the cause empty, and it cannot wipe out a cause that is already there.

FailedOperationTracking is built through the copy constructor, which today takes only the name and the tokens. It has to take the state and the exception as well, otherwise the report would lose exactly what FailOperation has just stored. Sharing the exception reference is fine, since the report only reads it. The comment there says that only the name and the token array are copied, so it has to change too.

Timing needs a check outside this code. The manager builds the report from an operation and the open stack, so a cause appears only if FailOperation has been called on the operation by then. I still have to check whether the manager does that. The report object inherits FailOperation, so a cause can also be recorded on the report itself before it is read. Without either call, the cause part is simply absent.

For the cause text I walk the InnerException chain and write type name and message for each level, outermost first, joined by an arrow. Using only the outer exception would often give a generic wrapper message, and using only the innermost would hide which layer gave up. A full ToString would bring stack traces over many lines, while this report is meant to be one line. Messages can contain line breaks themselves, so carriage returns and newlines become spaces.

For composites, the report takes the child outcomes as text at construction time. Children are live objects and might be finished or restarted before anyone reads the report, so holding the list would describe a later moment. I list direct children only, in the order they were added, each with its state and, if recorded, its cause. Descending into nested composites would make the line long and would loop forever if someone added a composite to itself.

GetTrackResult also consumes its own data. It pops callStack until it is empty, so a second call has no chain left. A stack enumerates from the top down, which is the same order as popping, so a foreach gives the same sequence and leaves the stack intact. That removes the surprise without a second copy, and the op variable declared up front is no longer needed.

Take an operation named LocalSave with open tokens ["Save", "a"] and then ["Write"], and FailOperation called with an IOException whose message is "Disk full" before the report is built. Today the first read gives LocalSave failed Save "a" -> Write, and the second gives only LocalSave failed and a trailing space. With the new code both reads give LocalSave failed Save "a" -> Write (cause: IOException: Disk full).

Now take a composite named Export with no open tokens, whose child Open has ended and whose child Write has failed with an InvalidOperationException saying "No node". Today those children cannot be attached and the text is just Export failed with its trailing space. Afterwards it reads Export failed (steps: Open: Completed, Write: Failed - InvalidOperationException: No node). The blank after "failed" is already there in this case, so the code that adds the parentheses inserts a space only when the text does not end in one.

Existing callers that construct an OperationTracking or SaveOperationTracking by name keep the same constructors, and AddChildOperation only becomes more accessible. Tests should pin the unchanged text when there is neither cause nor child, two identical reads in a row, Failed surviving EndOperation, a restart clearing the failure, and the first exception winning over a second. One more should use a wrapped exception whose message spans two lines and check that the report stays on one line.

@@ -1,7 +1,8 @@
 /*
- * Records named operations and the string arguments they start with, so a failure can be reported
- * with the chain of operations open at that moment. FailedOperationTracking copies the
- * open-operation stack when it is built and later pops that copy to build one line of text.
+ * Records named operations, the string arguments they start with and how they end, so a failure
+ * can be reported with its cause and the chain of operations open at that moment.
+ * FailedOperationTracking copies the open-operation stack and the outcome of child operations when
+ * it is built, and turns them into one line of text on request.
  * SaveOperationTracking is the named operation for a local save.
  */
 using System;
@@ -19,8 +20,15 @@
 	{
 
 		private string name;
-		private string[] ValidOperationStates = new string[] { "Not Started", "InProgress", "Completed" };
-		private int curState = 0;
+		// Indexes into ValidOperationStates.
+		private const int NotStarted = 0;
+		private const int InProgress = 1;
+		private const int Completed = 2;
+		private const int Failed = 3;
+
+		private string[] ValidOperationStates = new string[] { "Not Started", "InProgress", "Completed", "Failed" };
+		private int curState = NotStarted;
+		private Exception failure;
 		
 		public string[] paramTokens;
 
@@ -33,9 +41,11 @@
 		public OperationTracking(OperationTracking op)
 		{
 			name = op.name;
-
-			// Only the name and a copy of the token array are taken; an absent or empty array
-			// leaves paramTokens null in the new object.
+			curState = op.curState;
+			failure = op.failure;
+
+			// Besides the name and the outcome only a copy of the token array is taken; an absent
+			// or empty array leaves paramTokens null in the new object.
 			int len = op.paramTokens != null ? op.paramTokens.Length : 0;
 
 			if (len > 0)
@@ -46,10 +56,16 @@
 		}
 
 		public string Name { get { return this.name; } }
+		public string State { get { return ValidOperationStates[curState]; } }
+
+		// The first exception given to FailOperation since the last start, or null.
+		public Exception Failure { get { return this.failure; } }
 
 		public void StartOperation( params object [] args )
 		{
-			curState++;
+			// A restarted operation is a fresh attempt and drops the earlier failure.
+			curState = InProgress;
+			failure = null;
 
 			int len = args.Count();
 
@@ -76,12 +92,35 @@
 
 		public void FailOperation(Exception e)
 		{
-
+			curState = Failed;
+
+			// The first failure is the cause; later ones tend to come from the cleanup after it.
+			if (failure == null)
+			{
+				failure = e;
+			}
 		}
 		
 		public void EndOperation()
 		{
-			curState++;
+			// Closing a failed operation does not turn it into a completed one.
+			if (curState != Failed)
+			{
+				curState = Completed;
+			}
+		}
+
+		// Describes the exception and everything it wraps, outermost first.
+		protected static string DescribeFailure(Exception e)
+		{
+			StringBuilder builder = new StringBuilder();
+			for (Exception cause = e; cause != null; cause = cause.InnerException)
+			{
+				builder.Append(builder.Length > 0 ? " <- " : "");
+				builder.Append(cause.GetType().Name + ": " + cause.Message);
+			}
+			// Messages may hold line breaks, but the report is one line.
+			return builder.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').ToString();
 		}
 	}
 
@@ -94,37 +133,56 @@
 			childOperations = new List<OperationTracking>();
 		}
 
-		private void AddChildOperation(OperationTracking childOp)
-		{
-
+		public void AddChildOperation(OperationTracking childOp)
+		{
+			childOperations.Add(childOp);
+		}
+
+		// Gives "Open: Completed, Write: Failed - IOException: Disk full", in the order the children
+		// were added; children of a child are not listed.
+		internal string DescribeChildren()
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (OperationTracking child in childOperations)
+			{
+				string cause = child.Failure != null ? " - " + DescribeFailure(child.Failure) : "";
+				builder.Append(builder.Length > 0 ? ", " : "");
+				builder.Append(child.Name + ": " + child.State + cause);
+			}
+			return builder.ToString();
 		}
 	}
 
 	public class FailedOperationTracking : OperationTracking 
 	{
 		Stack<OperationTracking> callStack;
+		private string childOutcome;
 
 		public FailedOperationTracking(OperationTracking operation, Stack<OperationTracking> openOperations) : base(operation)
 		{
 			// Building a stack from another stack's enumeration, which runs top first, reverses
 			// it, so the copy's top is the outermost open operation.
 			callStack = new Stack<OperationTracking>(openOperations);
+
+			// Taken as text now, since the children may move on before the report is read.
+			CompositeOperationTracking composite = operation as CompositeOperationTracking;
+			if (composite != null)
+			{
+				childOutcome = composite.DescribeChildren();
+			}
 		}
 
 		public void GetTrackResult(ref string result)
 		{
 			StringBuilder builder = new StringBuilder();
 			builder.Append(base.Name + " failed ");
-			OperationTracking op = null;
 
 			bool addStack = false;
-			// Pops outermost first: tokens ["Save", "a"] then ["Write"] give "<name> failed Save
+			// Runs outermost first: tokens ["Save", "a"] then ["Write"] give "<name> failed Save
 			// \"a\" -> Write", with the first token bare and later ones quoted; operations without
-			// tokens are skipped, and the popping empties callStack, so a second call yields only
-			// the name and " failed ".
-			while(callStack.Count > 0)
-			{
-				op = callStack.Pop();
+			// tokens are skipped. callStack is only read, so a second call still has the chain.
+			foreach (OperationTracking op in callStack)
+			{
 				if (op.paramTokens != null)
 				{
 					int count = 0;
@@ -152,8 +210,21 @@
 					addStack = true;
 				}
 			}
+			AppendDetail(builder, "steps", childOutcome);
+			AppendDetail(builder, "cause", DescribeFailure(Failure));
 			result = builder.ToString();
 		}
+
+		// Adds "(label: detail)", or nothing when there is no detail to report.
+		private static void AppendDetail(StringBuilder builder, string label, string detail)
+		{
+			if (!string.IsNullOrEmpty(detail))
+			{
+				// With an empty chain the text still ends in the blank after "failed".
+				string gap = builder[builder.Length - 1] == ' ' ? "" : " ";
+				builder.Append(gap + "(" + label + ": " + detail + ")");
+			}
+		}
 	}
 
 	internal class SaveOperationTracking : OperationTracking
